A guarder's display quality depends on whether its master is the local player, but that question is settled only when the model loads or the quality setting changes. If the master or the local player is assigned or replaced after loading, the player's own guarder can stay reduced as if it belonged to someone else, and a guarder that stops being ours can stay in full. In the scene, a loaded guarder should take the treatment that fits its current ownership, in either direction, without waiting for a quality change. A later quality change must also start from how the guarder is really shown.

The quality of a guarder's body is decided in two places. When the model has loaded, LoadModelCallBack asks IsMyGuarder and compares curQ with 9 for our own guarder or 2 for anyone else's, and calls QualityMgr.SetQuality with false when curQ has reached the threshold. After that only UpdateQuality touches it, and it does nothing unless QualityMgr reports a quality that differs from curQ.

The weak point is that IsMyGuarder is not a fixed fact. It compares master with AppMap.Instance.me, and both are read live. If either is assigned after the model arrives, the answer at load time is false and later becomes true. Nothing notices the flip, because the only later gate is about the quality level, not about who owns the guarder.

Take curQ 5 with the local player not yet in place at load. IsMyGuarder is false, 5 is not below 2, so the body gets SetQuality with false. A moment later master equals AppMap.Instance.me. For an own guarder 5 is below 9, so it should have been left alone, but the quality level is still 5, UpdateQuality skips its whole block, and the player's own guarder stays reduced.

The quality change path has a subtler form of the same fault. UpdateQuality picks Quality.HIGH or Quality.LOW from the ownership of that moment and asks IsChangeShowState whether that limit has been crossed. Suppose the body was reduced as another's at 5, it is now ours, and the level moves to 1. Judged against the limit for our own guarder, nothing is crossed between 5 and 1, so probably no change is reported and the body stays reduced even at a level where every guarder should be shown in full. I infer this from the method's name and use; its exact rule should be checked.

So what is missing is a memory of which ownership the current body was set for. I keep that in a bool, shownAsMine, recorded in LoadModelCallBack just before the load decision. With it the state of a body in the scene follows from two known things, shownAsMine and curQ, and any step that changes one of them can work out whether the body must change too. The load thresholds move into a small helper that takes the ownership as an argument, since I need the same answer for the old and the new owner.

Update then calls RefreshOwnership after the base update and after the scale step. It returns at once outside the scene, without a body, or when ownership matches what was recorded. Otherwise it compares the wanted result for the two owners at the present curQ and calls SetQuality only if they differ, then records the new ownership. In the first example the old owner gives false and the new one gives true at 5, so the body is restored in the first Update that sees the flip. At curQ 1 or curQ 10 both owners give the same answer, so only the record moves.

UpdateQuality has to use shownAsMine and not the live property. That looks backwards at first, but the crossing test only makes sense against the limit the body was last judged by. In the second example it now asks about Quality.LOW, the crossing from 5 to 1 should be seen and the body restored, and curQ becomes 1. RefreshOwnership afterwards finds both owners in full and just records the flip. Had I left the live property there, the refresh would compare two equal answers at 1, make no call, and leave the body reduced. This relies on the two Quality limits matching the numbers 2 and 9 in the load decision, which the present code already assumes and which is worth confirming.

I considered simply calling SetQuality from Update every frame, which needs no memory at all. I do not know how costly that call is on a skinned model, and the present code takes care to make it only on a change, so I keep that habit. Loosening the curQ gate inside UpdateQuality is no better, because how often that method is invoked is decided elsewhere, while Update is where this class already does its own deferred work.

The flip works the other way as well. If master is cleared or the local player is replaced, an own guarder at 5 is reduced on the next Update, and restored if the link comes back. Views that place a guarder with AddToUINode and ScaleN should see no difference, since the refresh requires isSence, which is probably false there. A guarder whose ownership never changes after loading is judged exactly as before.

A test should load a body at curQ 5 without a matching master, expect one SetQuality call with false, then assign the master and expect a single call with true on the next Update and none on the one after. The reverse flip should give false. A flip at 1 should make no call. The last case is a flip together with a move from 5 to 1, which must end in full.

@@ -4,6 +4,8 @@
  * loaded and parks the body far off. The next Update returns the body to the origin and calls
  * AdjustScale. AdjustScale does nothing before loading, so ChangeDirect before then only records
  * the direction. Quality handling depends on whether the guarder's master is the local player.
+ * The ownership the body was last set for is kept, and Update sets the body again when the
+ * master or the local player changes after loading.
  */
 namespace Assets.Scripts.com.u3d.bases.display.character
 {
@@ -20,6 +22,9 @@
         private SkinnedMeshCombiner combiner;
         private bool isLoaded;
         private bool needUpdateScale;
+        // The ownership that the body's present quality was decided for. It can lag behind
+        // IsMyGuarder until the next Update.
+        private bool shownAsMine;
 
         public GuarderDisplay()
         {
@@ -52,10 +57,10 @@
                 // Keeps the new body out of view until the next Update moves it back to the
                 // origin.
                 this.body.transform.localPosition = new Vector3(100000f, 0f, 0f);
-                // The threshold on curQ is 9 for the player's own guarder and 2 otherwise; e.g.
-                // curQ 5 leaves an own guarder alone but calls SetQuality with false for
-                // another's.
-                if (base.isSence && !(this.IsMyGuarder ? (((int) base.curQ) < 9) : (((int) base.curQ) < 2)))
+                // The new body is judged by the ownership of this moment; Update follows up if
+                // the master or the local player is only set later.
+                this.shownAsMine = this.IsMyGuarder;
+                if (base.isSence && !this.IsFullQuality(this.shownAsMine))
                 {
                     QualityMgr.SetQuality(this.body, false, 0);
                 }
@@ -71,6 +76,8 @@
                 this.body.transform.localPosition = Vector3.zero;
                 this.AdjustScale();
             }
+            // After base.Update, so that a quality change handled there is already in curQ.
+            this.RefreshOwnership();
         }
 
         protected override void AdjustScale()
@@ -100,12 +107,41 @@
             base.AddToUINode(parent, localPos, scale, angle, layer, spin, XRotation, ZRotation, widdget);
         }
 
+        // Read live: the answer can change after the model has loaded.
         private bool IsMyGuarder
         {
             get
             {
                 return ((this.master != null) && (this.master == AppMap.Instance.me));
             }
+        }
+
+        // The threshold on curQ is 9 for the player's own guarder and 2 otherwise; e.g. curQ 5
+        // shows an own guarder in full but not another's.
+        private bool IsFullQuality(bool mine)
+        {
+            return (mine ? (((int) base.curQ) < 9) : (((int) base.curQ) < 2));
+        }
+
+        // Brings the body in line with the present ownership. SetQuality is called only when the
+        // old and the new ownership differ in result at curQ.
+        private void RefreshOwnership()
+        {
+            if (!base.isSence || (this.body == null))
+            {
+                return;
+            }
+            bool mine = this.IsMyGuarder;
+            if (mine == this.shownAsMine)
+            {
+                return;
+            }
+            bool full = this.IsFullQuality(mine);
+            if (full != this.IsFullQuality(this.shownAsMine))
+            {
+                QualityMgr.SetQuality(this.body, full, 0);
+            }
+            this.shownAsMine = mine;
         }
 
         public override float ScaleN
@@ -123,7 +159,9 @@
             // run once per change.
             if (base.isSence && !QualityMgr.Equals(base.curQ))
             {
-                if ((this.body != null) && base.IsChangeShowState((this.IsMyGuarder ? Quality.HIGH : Quality.LOW), out quality))
+                // The limit must be the one the body was last judged by, or a crossing is missed
+                // when the ownership has changed too; RefreshOwnership handles that part.
+                if ((this.body != null) && base.IsChangeShowState((this.shownAsMine ? Quality.HIGH : Quality.LOW), out quality))
                 {
                     QualityMgr.SetQuality(this.body, quality, 0);
                 }
